In the tool group panel, the only way to move a tool in or out of the group is to select it and then click Add or Remove. That is slow when several tools are moved one by one, and awkward from the keyboard.

Double-clicking a tool in either list should move it to the other side. Enter in the available list should add the selected tools, and Delete in the group's list should remove them. These shortcuts must work only when the matching button is enabled. Ctrl or Shift combinations and double-clicks off an item should move nothing.

The two lists currently react to one thing only, a change of selection. In `InitializeComponent`, `lstTools` and `lstChildTools` each get a `SelectedIndexChanged` handler and nothing for the mouse or the keyboard. The code that moves tools sits directly in `BtnAddClick` and `BtnRemoveClick`, so a click on one of the two buttons is the only route to it. For two lists side by side, double-click and a key on the selected item are what most users try first, and here neither does anything.

The work itself does not need to change. The add code already collects the selected items, and the remove code does the same for the other list. I only need more ways to reach that code. I therefore turn the two click handler bodies into `AddSelectedTools` and `RemoveSelectedTools`, and leave `BtnAddClick` and `BtnRemoveClick` as one-line handlers that call them. The buttons keep their wiring and run the same statements as before.

I could have the new handlers call `BtnAddClick(sender, e)` directly, which would save the two methods. It would read badly, though, because a key press would pass through something named after a button click, with a sender that is not the button. Simulating a click on the button is another option, but it would tie the shortcuts to how that button control treats a simulated click. A plain method with no parameters is easier to follow.

The important condition is when a move is allowed. `btnRemove.Enabled` is set from `lstChildTools.SelectedIndex != -1 && online`, so the button state already combines the selection with the sensor state. The Add button presumably follows the same pattern with the other list. I test `btnAdd.Enabled` and `btnRemove.Enabled` in the new handlers instead of computing the condition again. A shortcut can then never do something that its button refuses, and if the rule for the buttons changes later, the shortcuts follow it.

Double-click needs more care than the keys, because the lists use `SelectionMode.MultiExtended`. With Ctrl or Shift held, clicks are selection gestures, and a fast Ctrl+click pair on one item could easily arrive as a double-click. If that moved tools, users would lose a selection they were still building. `IsItemDoubleClick` therefore accepts only the left button with `ModifierKeys` equal to `Keys.None`. An unmodified click in this mode normally reduces the selection to the clicked item, so a double-click moves that single tool.

The second risk is a double-click that does not hit an item. Clicking the scroll bar quickly, or the empty space below the last item, also raises `MouseDoubleClick` on the control, while an earlier selection may still exist. Without a check, that earlier selection would be moved by surprise. I look up the element under the pointer with `ElementTree.GetElementAtPoint` and require it to be a `RadListVisualItem`. Both handlers need the same test, so it lives in one static helper that takes the list as a parameter.

For the keys I choose Enter in the list of available tools and Delete in the list of tools already in the group. Each key has one meaning in one list, so Delete on an available tool does nothing and cannot be mistaken for deleting the tool itself. I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. Delete alone is 46 and matches, while Shift+Delete is 65582 and does not. When the key is used, `e.Handled` is set. When it is a different key or the button is disabled, the handler returns without touching the event.

Take a concrete case: the sensor is online, and the user double-clicks the first tool in `lstTools`. Under the present wiring the tool is selected, the buttons are refreshed, and the second click has no further effect. With the new handler, `IsItemDoubleClick` returns true, `btnAdd.Enabled` is true, and `AddSelectedTools` runs exactly as if the user had clicked Add. If the sensor is offline, `btnAdd.Enabled` is false and the double-click only selects, as it does today.

A second case is the keyboard with several items. With three tools selected in `lstChildTools` and the sensor online, pressing Delete today leaves all three in the group. With `LstChildToolsKeyDown` in place, `KeyData` equals `Keys.Delete`, the Remove button is enabled, and all three tools go to `RemoveSelectedTools` together. There is no confirmation, which matches what the Remove button does now.

Callers should need no change. I know that the code hosting this panel calls `Init` and subscribes to `GroupChanged`. The shortcuts run the same methods as the buttons, so that subscriber gets its notification in the same way. A held key repeats, so holding Delete may remove one tool after another if a selection is restored after each removal. I accept that, because every removed tool can be added back from the other list.

Some comments have to follow the code. The file header names only the buttons as the way to change the group, so it gains the shortcuts. The comment on the list items says that the click handlers read the tool back from `Value`, and the comment in the remove code refers to `BtnAddClick` for the index bookkeeping. Both should name the new methods, since the code they point to now lives there.

Tests should pin down the conditions more than the moves. A double-click on an item and the matching key should each change the group once when the button is enabled, and should change nothing when it is disabled. Ctrl+double-click, a right double-click, a double-click on empty space and Shift+Delete should all leave the group alone. One thing still has to be checked in the running program: a host window with a default button, or a menu shortcut on Delete, could probably take the key before the list receives it.

@@ -1,7 +1,9 @@
 /*
  * Shows two multi-select lists for one tool group: tools that can be added to it, and tools it
  * already holds. The Add and Remove buttons pass the selected tools to the group, then the lists
- * are rebuilt. Init must run before the control is used, because it stores the system and the
+ * are rebuilt. Double-clicking a tool, or pressing Enter in the first list or Delete in the second,
+ * does the same as the matching button, and only while that button is enabled.
+ * Init must run before the control is used, because it stores the system and the
  * group and fills both lists. Assigning the system subscribes to its ResultsChanged event, so the
  * buttons stay enabled only while the sensor is online and not acquiring live. Selecting in one
  * list clears the other list's selection. Every add or remove raises GroupChanged and then
@@ -129,7 +131,7 @@
 			lstTools.Items.Clear();
 			lstChildTools.Items.Clear();
 			// Each item shows the tool's ToString text and carries the tool itself as its Value,
-			// which the click handlers read back.
+			// which AddSelectedTools and RemoveSelectedTools read back.
 			lstTools.Items.AddRange(toolsToAdd.Select(t => new RadListDataItem(t.ToString(), t)));
 			lstChildTools.Items.AddRange(childTools.Select(t => new RadListDataItem(t.ToString(), t)));
 			if (selectedToolIndex >= 0 && lstTools.Items.Count > 0) lstTools.SelectedIndex = Math.Min(selectedToolIndex, lstTools.Items.Count - 1);
@@ -164,7 +166,53 @@
 			btnRemove.Enabled = lstChildTools.SelectedIndex != -1 && online;
 		}
 
+		/// <summary>
+		/// Tells whether a double-click should move a tool. Ctrl and Shift are left to the
+		/// multi-selection, and the scroll bar and the empty area below the items do not count.
+		/// </summary>
+		private static bool IsItemDoubleClick(Cognex.InSight.Controls.UI.ListBox list, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None) return false;
+			RadListVisualItem item = list.ElementTree.GetElementAtPoint(e.Location) as RadListVisualItem;
+			return item != null;
+		}
+
+		private void LstToolsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The button state already covers the selection and the sensor state.
+			if (btnAdd.Enabled && IsItemDoubleClick(lstTools, e)) AddSelectedTools();
+		}
+
+		private void LstToolsKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter matches.
+			if (e.KeyData != Keys.Enter || !btnAdd.Enabled) return;
+			e.Handled = true;
+			AddSelectedTools();
+		}
+
+		private void LstChildToolsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (btnRemove.Enabled && IsItemDoubleClick(lstChildTools, e)) RemoveSelectedTools();
+		}
+
+		private void LstChildToolsKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Delete matches.
+			if (e.KeyData != Keys.Delete || !btnRemove.Enabled) return;
+			e.Handled = true;
+			RemoveSelectedTools();
+		}
+
 		private void BtnAddClick(object sender, System.EventArgs e)
+		{
+			AddSelectedTools();
+		}
+
+		/// <summary>
+		/// Adds the tools selected in the first list to the group.
+		/// </summary>
+		private void AddSelectedTools()
 		{
 			// maxIndex tracks the highest selected index, and redundant counts each time that
 			// maximum rises while walking SelectedItems. For selected indices visited as 1, 3, 4,
@@ -204,9 +252,17 @@
 
 		private void BtnRemoveClick(object sender, System.EventArgs e)
 		{
+			RemoveSelectedTools();
+		}
+
+		/// <summary>
+		/// Removes the tools selected in the child list from the group.
+		/// </summary>
+		private void RemoveSelectedTools()
+		{
 			int maxIndex = -1;
 			int redundant = 0;
-			// Uses the same index bookkeeping as BtnAddClick, applied to the child list.
+			// Uses the same index bookkeeping as AddSelectedTools, applied to the child list.
 			List<EasyBuilderTool> downgrade = new List<EasyBuilderTool>();
 			foreach (RadListDataItem item in lstChildTools.SelectedItems)
 			{
@@ -310,6 +366,8 @@
 			this.tableLayoutPanel1.SetRowSpan(this.lstTools, 3);
 			this.lstTools.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstTools.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.LstToolsSelectedIndexChanged);
+			this.lstTools.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LstToolsMouseDoubleClick);
+			this.lstTools.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstToolsKeyDown);
 			//
 			// lstChildTools
 			//
@@ -319,6 +377,8 @@
 			this.tableLayoutPanel1.SetRowSpan(this.lstChildTools, 3);
 			this.lstChildTools.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstChildTools.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.LstChildToolsSelectedIndexChanged);
+			this.lstChildTools.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LstChildToolsMouseDoubleClick);
+			this.lstChildTools.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstChildToolsKeyDown);
 			//
 			// btnAdd
 			//
